When a DIS field fails its shape check, a caller learns only that something is wrong. With up to 99 subfields, finding the ones that do not hold exactly 3 information items means repeating the check by hand. Callers should be able to ask the field which subfields have the wrong item count. The yes or no answer of ProperShape must stay as it is.

ProperShape answers two questions with one boolean. It returns false when SubFields.Count is below 1 or above 99. Otherwise it walks the subfields and returns false at the first one whose InformationItems.Count is not 3. At that moment the loop has the offending subfield in hand, but the getter can only return a bool, so its position is lost. Any later offenders are never looked at. A caller who wants to point at the bad subfields has to write the same loop again and repeat the number 3.

I want the field itself to give that answer, so I add a public method, GetMisshapenSubFieldPositions, that collects the position of every subfield without exactly 3 items. ProperShape then keeps its range check and returns whether that list is empty. This leaves the item count rule in one place, so the boolean and the list cannot drift apart. The cost is that the walk no longer stops at the first bad subfield, but the range check comes first, so from ProperShape it covers at most 99 subfields.

I choose a method over a property on purpose. Field classes like this one are probably written out through XML serialization, and XmlSerializer includes a public collection property even when it has only a getter. A property could therefore add an element to saved output, while a method is ignored. The positions are zero-based, so a caller can use one directly as an index into SubFields. The doc comment says so, because people reading a record may expect counting from one.

Take a field with three subfields holding 3, 2 and 4 items. Today ProperShape is false and nothing says why. With the change it is still false, and the new method returns 1 and 2. For a field with two subfields of 3 items each, ProperShape is true before and after, and the list is empty. The case to watch is the overall count: a field with no subfields, or one with 100 subfields of 3 items each, gives an empty list while ProperShape is false. An empty list therefore does not mean that the whole field is well shaped. I state this in the comment instead of inventing a special position for it, since no single subfield is at fault there.

Tests should pin the mixed example with its exact positions in ascending order, the all-good field with an empty list and a true ProperShape, and both count extremes, where the list is empty and ProperShape is false. A subfield with no items at all is worth one more case, because it has to be listed like any other wrong count. Nothing else needs to change: the new member only reads the subfields, and ProperShape gives the same result for every input.

@@ -62,12 +62,7 @@
         if (SubFields.Count < 1 || SubFields.Count > 99)
           return false;
 
-        foreach (SubField subfield in SubFields)
-        {
-          if (subfield.InformationItems.Count != 3)
-            return false;
-        }
-        return true;
+        return GetMisshapenSubFieldPositions ().Count == 0;
       }
     }
 
@@ -96,6 +91,30 @@
 
     #endregion Refine Field Structure
 
+    #region Misshapen SubFields
+    /// <summary>
+    /// Lists the zero-based positions, in ascending order, of the subfields that do not have
+    /// exactly 3 items. Each position can be used as an index into SubFields.
+    /// The number of subfields is not judged here, so the list can be empty while ProperShape
+    /// is false.
+    /// </summary>
+    // This is a method, not a property, so that XML serialization does not pick it up.
+    public List<int> GetMisshapenSubFieldPositions ()
+    {
+      List<int> positions = new List<int> ();
+      int position = 0;
+
+      foreach (SubField subfield in SubFields)
+      {
+        if (subfield.InformationItems.Count != 3)
+          positions.Add (position);
+
+        position++;
+      }
+      return positions;
+    }
+    #endregion Misshapen SubFields
+
     #region Test
     public override void Test ()
     {
